For most receiver operations (settings, mode, correction source, radio modem, base position), CL_Receiver_Verarbeitung repeats the same choice by Hersteller, along with its own empty list for manufacturers without commands. Supporting another manufacturer, or checking that all operations treat an unknown one alike, means going through fifteen copies, and a slip in one is easy to miss. The choice and its empty result should be stated once for all these operations. Callers must notice nothing: same signatures, same command lists, still an empty list rather than null. Reset and restart, which fall back to a fixed sequence, stay as they are.

Each of the fifteen operations I am looking at has the same body. It creates an empty list called _PollItList, switches on Hersteller, returns the list of one of two vendor command classes, and otherwise returns the empty list. What differs between them is only the name of the vendor method and, for five of them, one to three extra arguments. Everything else is repeated text.

The repetition is a problem because the rule it encodes belongs to the class as a whole, not to any single operation. The rule is that Hersteller alone decides, that the vendor list is handed back untouched, and that a manufacturer without commands yields an empty list and not null. Today that rule is only true because fifteen bodies happen to agree. A new case label added to fourteen of them compiles cleanly, and the fifteenth silently produces nothing to send.

That silent failure is what makes me want to act. An empty list is a legitimate answer here, so a forgotten branch looks exactly like an unsupported manufacturer. CL_Receiver passes each result straight to Befehl_senden, for example the result of Funkmodem_Auslesen for m_clReceiver, so nothing between the two points out that a branch is missing.

So I want one private method, Befehle_nach_Hersteller, that owns the switch and the empty result. Each operation then states only what is its own: which method of which vendor class it wants, and with which arguments. If a third manufacturer arrives, the new method gets another parameter, and the compiler then points at every operation that has not said what it does for it. That is a better guard than a reader comparing switches.

The choices have to be passed as functions and not as finished lists. If an operation handed over two lists, both vendor classes would build their commands on every call, although only one result is wanted. I do not know that the builders are free of side effects for a receiver of the other make, and there is no reason to find out. With Func<List<ToSendBefehl>> only the matching builder runs, which is what the switch guarantees today.

I choose parameterless functions over functions that take the receiver data. Most operations would fit the second form, but Funkmodem_Einstellen also passes Kanal and Protokoll, Receiver_Korrekturdatenquelle_Einstellen passes _eKorrekturdaten, and Basis_Position_Setzen passes three coordinates. With a lambda that captures its arguments, one shape serves all of them, and no second or third overload of the selection is needed. The System namespace is already imported, so Func is at hand.

A common interface for the two vendor classes would be the more ambitious answer. They are called as static classes here, so that would mean turning them into instances and deciding who creates them. That reaches well beyond this class for a gain the small selection method already gives. A dictionary keyed by Hersteller for each operation would merely move the repetition into fifteen tables.

Take a receiver whose Hersteller is Unkown and a call to Funkmodem_Funkkanal_Einstellen with Kanal 3. Under the present lines the method creates _PollItList, neither case matches, and the empty list comes back with a Count of 0. Under the new lines the two lambdas are created, the selection finds no matching case, neither lambda is invoked, and a new empty list with a Count of 0 comes back.

Now take a receiver of the first supported manufacturer and the same call with Kanal 5. At present an empty list is created and thrown away, and the vendor method is called with the receiver data and 5. Afterwards the selection invokes the first lambda, which calls the same vendor method with the same data and 5, and the same list object is returned without copying. A Kanal of 0 or -1 travels the same way, because no range check exists before or after.

The empty list must stay a fresh instance on each call. It would be tempting to keep one shared empty list now that there is only one place that produces it, but List<ToSendBefehl> can be modified by whoever receives it, and one caller adding a command would then change the answer for all others. The new method therefore creates the list at its final return, and only when no manufacturer matches.

Failure behaviour deserves a look as well. If the receiver data is a null reference, reading Hersteller throws today from within the operation. It will throw the same exception type from within the selection, one frame deeper. Exceptions from a vendor method pass through the lambda unwrapped, since a direct delegate invocation does not wrap them. Only the stack trace gains frames, and I do not expect any code to depend on that.

Reset and restart stay out on purpose. The class comment says that they fall back to a fixed command sequence, so the empty result would be wrong for them. They also could not simply test the returned list for emptiness, because that would confuse an unknown manufacturer with a vendor class that returns no commands. Giving the selection an optional fallback for their sake would blur the one rule I want it to state, so they keep choosing for themselves, and the class comment should say so.

Several comments have to move with the code. The remarks in Receiver_Einstellungen_Auslesen about when the empty list is returned, and about the receiver type not being considered, describe the shared rule and belong on the selection method. The notes that only say an operation uses the same dispatch become superfluous. The remark on alias names of the correction source says something particular to that operation, so it stays with it. The same goes for the missing generic fallback of the base mode, in shorter form.

The main risk in this kind of rewrite is a crossed wire: a rover call that asks for base mode, or two lambdas in the wrong order. Both functions have the same type, so the compiler would not object to a swap, and I name the parameters after the enum members to keep the order readable. A test should run each of the fifteen operations for both supported manufacturers and compare the Befehl and WaitTime values with those of a direct call to the vendor method. It should also pin that Unkown gives a non-null, empty list, and that two such calls give two different instances. For Basis_Position_Setzen three distinct coordinates are worth using, so that an exchanged pair would show.

@@ -4,8 +4,9 @@
  * Apart from identification and the coordinate helper, every method reads only Hersteller from the
  * passed receiver data and hands the whole call to the Septentrio or Spectra command class,
  * returning that class's list directly. For any other manufacturer the methods return an empty
- * list. The reset and restart methods are the exception: they fall back to a fixed command
- * sequence. No state is kept here, and the class's own code only reads the receiver data and never
+ * list; that choice is made in one place, Befehle_nach_Hersteller. The reset and restart methods
+ * are the exception: they choose for themselves and fall back to a fixed command sequence. No
+ * state is kept here, and the class's own code only reads the receiver data and never
  * assigns to it.
  */
 using System;
@@ -16,6 +17,32 @@
 {
     static class CL_Receiver_Verarbeitung
     {
+        #region "Hersteller Auswahl"
+
+        /// <summary>
+        /// Selects the command list by Hersteller; the receiver type is not considered. Only the
+        /// function of the matching manufacturer is called, and its list is returned as is,
+        /// without being extended here.
+        /// </summary>
+        /// <param name="_Receiver_Daten">Receiver data, of which only Hersteller is read</param>
+        /// <param name="_Septentrio">Builds the list for eReceiverHersteller.Septentrio</param>
+        /// <param name="_Spectra">Builds the list for eReceiverHersteller.Spectra</param>
+        private static List<ToSendBefehl> Befehle_nach_Hersteller(CL_Receiver_Data.Receiver_Data _Receiver_Daten, Func<List<ToSendBefehl>> _Septentrio, Func<List<ToSendBefehl>> _Spectra)
+        {
+            switch (_Receiver_Daten.Hersteller)
+            {
+                case eReceiverHersteller.Septentrio:
+                    return _Septentrio();
+                case eReceiverHersteller.Spectra:
+                    return _Spectra();
+            }
+
+            // Any other value, including Unkown or one outside the enum: the caller gets an empty
+            // command list rather than null. It is a new list each time, because the caller may
+            // modify it.
+            return new List<ToSendBefehl>();
+        }
+        #endregion
         #region" Receiver Typ / Daten Auslesen
 
         // Receiver Typ auslesen
@@ -37,22 +64,9 @@
         // Receiver Einstellungen auslesen
         static internal List<ToSendBefehl> Receiver_Einstellungen_Auslesen(CL_Receiver_Data.Receiver_Data _Data)
         {
-            // This list is returned only when Hersteller matches neither case: Unkown, Leica,
-            // Trimble or a value outside the enum. The caller then gets an empty command list
-            // rather than null.
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            // Only Hersteller selects the branch and the receiver type is not considered. The
-            // vendor list is returned as is, without being extended here.
-            switch (_Data.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Receiver_Einstellungen_Auslesen(_Data);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Receiver_Einstellungen_Auslesen(_Data);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Data,
+                () => CL_Receiver_Befehle_Septentrio.Receiver_Einstellungen_Auslesen(_Data),
+                () => CL_ReceiverBefehle_Spectra.Receiver_Einstellungen_Auslesen(_Data));
         }
         #endregion
         #region "Receiver Modus Auslesen"
@@ -60,19 +74,9 @@
         // Receiver Modus auslesen
         static internal List<ToSendBefehl> Receiver_Modus_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            // Same dispatch as the settings read: Septentrio and Spectra get their own query list,
-            // any other manufacturer an empty one.
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Receiver_Modus_Auslesen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Receiver_Modus_Auslesen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Receiver_Modus_Auslesen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Receiver_Modus_Auslesen(_Receiver_Daten));
         }
 
 
@@ -82,19 +86,11 @@
         // Receiver Modus Einstellen
         static internal List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            // Switching to base mode has no generic fallback, so for manufacturers other than
-            // Septentrio and Spectra no commands are produced.
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Receiver_Modus_Basis_Einstellen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Receiver_Modus_Basis_Einstellen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            // Switching to base mode has no generic fallback, so other manufacturers get no
+            // commands.
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Receiver_Modus_Basis_Einstellen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Receiver_Modus_Basis_Einstellen(_Receiver_Daten));
         }
 
         /// <summary>
@@ -103,17 +99,9 @@
         /// </summary>
         static internal List<ToSendBefehl> Receiver_Modus_Rover_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Receiver_Modus_Rover_Einstellen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Receiver_Modus_Rover_Einstellen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Receiver_Modus_Rover_Einstellen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Receiver_Modus_Rover_Einstellen(_Receiver_Daten));
         }
 
 
@@ -123,38 +111,20 @@
         // Receiver Korrekturdatenquelle auslesen
         static internal List<ToSendBefehl> Receiver_Korrekturdatenquelle_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            // Reading the correction source follows the same two-vendor dispatch; other
-            // manufacturers get no query.
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Receiver_Korrekturdatenquelle_Auslesen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Receiver_Korrekturdatenquelle_Auslesen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Receiver_Korrekturdatenquelle_Auslesen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Receiver_Korrekturdatenquelle_Auslesen(_Receiver_Daten));
         }
 
         // Receiver Korrekturdatenquelle einstellen
         static internal List<ToSendBefehl> Receiver_Korrekturdatenquelle_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, eKorrekturdaten _eKorrekturdaten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    // The requested source is passed on unchanged. Alias names such as Modem and
-                    // Funkmodem share one value, so the vendor class cannot tell which name the
-                    // caller used.
-                    return CL_Receiver_Befehle_Septentrio.Receiver_Korrekturdatenquelle_Einstellen(_Receiver_Daten, _eKorrekturdaten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Receiver_Korrekturdatenquelle_Einstellen(_Receiver_Daten, _eKorrekturdaten);
-            }
-
-            return _PollItList;
+            // The requested source is passed on unchanged. Alias names such as Modem and
+            // Funkmodem share one value, so the vendor class cannot tell which name the
+            // caller used.
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Receiver_Korrekturdatenquelle_Einstellen(_Receiver_Daten, _eKorrekturdaten),
+                () => CL_ReceiverBefehle_Spectra.Receiver_Korrekturdatenquelle_Einstellen(_Receiver_Daten, _eKorrekturdaten));
         }
 
         #endregion
@@ -167,17 +137,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, int Kanal, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Einstellen(_Receiver_Daten, Kanal, Protokoll);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Einstellen(_Receiver_Daten, Kanal, Protokoll);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Einstellen(_Receiver_Daten, Kanal, Protokoll),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Einstellen(_Receiver_Daten, Kanal, Protokoll));
         }
 
         /// <summary>
@@ -186,17 +148,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Auslesen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Auslesen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Auslesen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Auslesen(_Receiver_Daten));
         }
 
         /// <summary>
@@ -205,17 +159,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, int Kanal)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Einstellen(_Receiver_Daten, Kanal);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Funkkanal_Einstellen(_Receiver_Daten, Kanal);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Einstellen(_Receiver_Daten, Kanal),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Funkkanal_Einstellen(_Receiver_Daten, Kanal));
         }
 
         /// <summary>
@@ -223,17 +169,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Auslesen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Funkkanal_Auslesen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Funkkanal_Auslesen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Funkkanal_Auslesen(_Receiver_Daten));
         }
         /// <summary>
         /// The protocol is forwarded unchanged whichever branch is taken, even when its numeric
@@ -241,17 +179,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Einstellen(_Receiver_Daten, Protokoll);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Funkprotokoll_Einstellen(_Receiver_Daten, Protokoll);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Einstellen(_Receiver_Daten, Protokoll),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Funkprotokoll_Einstellen(_Receiver_Daten, Protokoll));
         }
 
         /// <summary>
@@ -260,17 +190,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Auslesen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Funkprotokoll_Auslesen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Funkprotokoll_Auslesen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Funkprotokoll_Auslesen(_Receiver_Daten));
         }
 
         /// <summary>
@@ -279,17 +201,9 @@
         /// </summary>
         public static List<ToSendBefehl> Funkmodem_Kanalliste_Auslesen(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Funkmodem_Kanalliste_Auslesen(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Funkmodem_Kanalliste_Auslesen(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Funkmodem_Kanalliste_Auslesen(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Funkmodem_Kanalliste_Auslesen(_Receiver_Daten));
         }
 
         #endregion
@@ -302,17 +216,9 @@
         /// </summary>
         static internal List<ToSendBefehl> Basis_Position_Ermitteln(CL_Receiver_Data.Receiver_Data _Receiver_Daten)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Basis_Position_Ermitteln(_Receiver_Daten);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Basis_Position_Ermitteln(_Receiver_Daten);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Basis_Position_Ermitteln(_Receiver_Daten),
+                () => CL_ReceiverBefehle_Spectra.Basis_Position_Ermitteln(_Receiver_Daten));
         }
 
         #endregion
@@ -325,17 +231,9 @@
         /// </summary>
         static internal List<ToSendBefehl> Basis_Position_Setzen(CL_Receiver_Data.Receiver_Data _Receiver_Daten, double Latitude, double Longitude, double Altitude)
         {
-            List<ToSendBefehl> _PollItList = new List<ToSendBefehl>();
-
-            switch (_Receiver_Daten.Hersteller)
-            {
-                case eReceiverHersteller.Septentrio:
-                    return CL_Receiver_Befehle_Septentrio.Basis_Position_Setzen(_Receiver_Daten, Latitude, Longitude,Altitude);
-                case eReceiverHersteller.Spectra:
-                    return CL_ReceiverBefehle_Spectra.Basis_Position_Setzen(_Receiver_Daten, Latitude, Longitude, Altitude);
-            }
-
-            return _PollItList;
+            return Befehle_nach_Hersteller(_Receiver_Daten,
+                () => CL_Receiver_Befehle_Septentrio.Basis_Position_Setzen(_Receiver_Daten, Latitude, Longitude, Altitude),
+                () => CL_ReceiverBefehle_Spectra.Basis_Position_Setzen(_Receiver_Daten, Latitude, Longitude, Altitude));
         }
         #endregion
 
